A pause remembers where its tool sits in the tool list, but it cannot say whether that position means anything. When a tool number is missing from the list, the index silently keeps its earlier value, and a pause that never matched looks like one whose tool comes first. Once the list is edited, the index may point at another tool. Callers should be able to learn whether the tool was found, check that the position still fits a given list, and have the same tool located again. Resetting the pause should forget the tool. TxxIndex must keep giving the values it gives today.

The weak point is SetTxxIndex. It walks the whole list and writes myTxxIndex whenever an entry's T equals aTxx. When nothing matches, it writes nothing and returns nothing. The comment says so openly: with no match the previous index is kept. The caller therefore gets no sign that the lookup failed.

The TxxIndex comment shows the second half of the problem: the value stays 0 until a match is found. But 0 is also the honest answer when the tool is the first entry. So a reader of TxxIndex cannot separate a pause that has never matched from one whose tool heads the list, nor a fresh position from one left over from an earlier tool.

Take a list whose entries carry T values 1, 5 and 7. Looking up 5 gives TxxIndex 1, which is right. Looking up 9 afterwards leaves TxxIndex at 1 under the present lines, and that entry is tool 5. With the new lines TxxIndex is still 1, but IsTxxFound goes from true to false, so a caller can tell that the position belongs to an earlier lookup and not to tool 9.

The second case is a list that changes after the lookup. With 5 found at index 1, suppose the list is reordered to 5, 1, 7. Today TxxIndex stays at 1, which is now tool 1, and the pause no longer knows which number it was asked for, since aTxx is dropped when the method ends. With the new lines IsTxxIndexCurrent answers false for that list, and RefreshTxxIndex moves the index to 0 and returns true.

The obvious alternative is to set the index to -1 on a failed lookup. I decide against it because TxxIndex is a public property and a reader may well use it directly to address the list. Today it always yields 0 or an index that once matched, and a sudden -1 would probably turn into an out-of-range access somewhere. Keeping the index as it is and adding the missing fact beside it leaves every existing reader with the same number.

I also think about making SetTxxIndex return the outcome. That would serve the immediate caller, but not code that only holds the Pause later and reads TxxIndex. The pause is state that outlives the call, so the outcome belongs in that state. The method stays void with the same parameters, and IsTxxFound carries the answer.

To look a tool up again, the pause has to remember its number. A byte alone is not enough, because 0 is a legal byte and I do not want to assume that no tool carries it. So myTxx goes together with myTxxKnown. A failed lookup still stores the number, because a tool that is missing now may be added to the list afterwards, and RefreshTxxIndex should then find it. Before any lookup, RefreshTxxIndex does nothing and returns false.

The scan moves into a private FindTxx that returns -1 for no match, the same convention that Reset already relies on when it checks IsPause. I keep it walking forward through every entry, with the last match winning, and do not search from the end and stop early. The result would be the same for a clean list, but the present loop casts every entry, and a list holding something else fails on that cast today. I see no reason to alter that.

IsTxxIndexCurrent needs three checks in order: the last lookup matched, the index lies inside the given list, and the entry there still has the remembered number. The bound matters because a shortened list may end before the old index. Duplicates deserve a thought: if the list grows from two entries of tool 3 to three, index 1 still points at tool 3 and counts as current, whereas a refresh would move to index 2. That is acceptable, since the question is whether the position is right for the tool, and the comment states it.

Reset must take part as well. It clears the position in the editor settings and switches Execute off, so a remembered tool surviving it would let a refresh revive the position of a pause that has been cancelled. Both flags go to false there, next to myExecute. The index itself is left alone, because Reset does not touch it today and the task wants its values unchanged. The comment on Reset has to say this, otherwise the remaining value looks like an oversight.

For the rest of the program little changes. The document class creates its pause with the parameterless constructor, and a new Pause starts with both flags false, which is exactly the state of a pause that has looked up nothing. The new members only add to the class, so code that uses it today should compile unchanged. Whether the places that read TxxIndex ought to ask IsTxxFound first still has to be checked one by one; that is a separate decision for each of them.

A test should pin down the old numbers first: TxxIndex 0 on a new pause, the last index for duplicates, and the old index after a miss. Then come the new answers: IsTxxFound false after that miss and true after a later match, a refresh that finds a tool added since the failed lookup, and IsTxxIndexCurrent false for a reordered list and for one cut shorter than the index. For Reset it should check that a refresh afterwards returns false and leaves TxxIndex as it was, though that needs an editor to pass in.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one job pause: a tool-change flag, an ID, whether the pause is to be
- * executed, a repeat count and where its tool sits in a tool list. Reset clears the pause position
+ * executed, a repeat count and where its tool sits in a tool list. The tool counts as found only
+ * while the latest lookup matched and no Reset came after it. Reset clears the pause position
  * in the editor settings and removes the pause markers from the mill polygon list and the drill
  * list. AutoToolHoodMonitoring uses a modal dialog to ask whether the automatic tool hood is open,
  * but only when that monitoring is switched on in the settings.
@@ -21,6 +22,9 @@
         int myID;
         bool myExecute;
         int myTxxIndex;
+        byte myTxx;
+        bool myTxxKnown;
+        bool myTxxFound;
         int myRepeat;
         public bool ChangeTools {
             set {
@@ -47,12 +51,22 @@
             }
         }
         /// <summary>
-        /// Read-only from outside; only SetTxxIndex changes it, and it stays 0 until a match is
-        /// found.
+        /// Read-only from outside; only SetTxxIndex and RefreshTxxIndex change it, and it stays 0
+        /// until a match is found. A lookup without a match keeps the old value, so IsTxxFound
+        /// tells whether the index belongs to the tool that was looked up last.
         /// </summary>
         public int TxxIndex {
             get {
                 return myTxxIndex;
+            }
+        }
+        /// <summary>
+        /// True when the latest lookup found its tool. False before the first lookup, after a
+        /// lookup without a match and after Reset.
+        /// </summary>
+        public bool IsTxxFound {
+            get {
+                return myTxxFound;
             }
         }
         public int Repeat {
@@ -65,24 +79,61 @@
         }
         /// <summary>
         /// Scans the whole list and stores the index of the entry whose T equals aTxx. With
-        /// duplicates the last match wins. With no match the previous index is kept.
+        /// duplicates the last match wins. With no match the previous index is kept and IsTxxFound
+        /// turns false. aTxx is remembered either way, so that RefreshTxxIndex can look again.
         /// </summary>
         public void SetTxxIndex(ArrayList aTxxList, byte aTxx) {
+            int myIndex = FindTxx(aTxxList, aTxx);
+            myTxx = aTxx;
+            myTxxKnown = true;
+            myTxxFound = (myIndex != -1);
+            if (myTxxFound) {
+                myTxxIndex = myIndex;
+            }
+        }
+        /// <summary>
+        /// Looks up the remembered tool again, for use after the tool list was changed. Returns
+        /// whether it was found. Without a remembered tool nothing changes and the result is false.
+        /// </summary>
+        public bool RefreshTxxIndex(ArrayList aTxxList) {
+            if (myTxxKnown) {
+                SetTxxIndex(aTxxList, myTxx);
+            }
+            return myTxxFound;
+        }
+        /// <summary>
+        /// Tells whether TxxIndex still points at the remembered tool in aTxxList. Any entry with
+        /// that tool will do, even if a later duplicate has been added since.
+        /// </summary>
+        public bool IsTxxIndexCurrent(ArrayList aTxxList) {
+            return myTxxFound
+                && myTxxIndex < aTxxList.Count
+                && ((Txx)aTxxList[myTxxIndex]).T == myTxx;
+        }
+        /// <summary>
+        /// Returns the index of the last entry whose T equals aTxx, or -1 when there is none.
+        /// </summary>
+        private int FindTxx(ArrayList aTxxList, byte aTxx) {
+            int myIndex = -1;
             for (int i = 0; i < aTxxList.Count; ++i) {
                 if (((Txx)aTxxList[i]).T == aTxx) {
-                    myTxxIndex = i;
+                    myIndex = i;
                 }
             }
+            return myIndex;
         }
         /// <summary>
         /// IsPause returns -1 when a list holds no pause, so each DelPause runs only for a found
         /// index. Position and Execute are cleared first, so the pause is switched off even when
-        /// neither list has a marker.
+        /// neither list has a marker. The remembered tool is forgotten too, so RefreshTxxIndex
+        /// cannot bring it back; TxxIndex itself keeps its value.
         /// </summary>
         public void Reset(CncEditor aEditor) {
             int myIndex;
             aEditor.Settings.Pause.Position = null;
             this.myExecute = false;
+            this.myTxxKnown = false;
+            this.myTxxFound = false;
             myIndex = aEditor.Edit.Radius.GetMillPolygonList().IsPause();
             if (myIndex != -1) {
                 aEditor.Edit.Radius.GetMillPolygonList().DelPause(myIndex);
